The news list view model says several things more than once. Reload and onRefineClose each spell out the same reset of paging state and lists before asking for the first page. The day query and the paged query each assemble the same opening parameters, so a new search term or parameter order has to be kept in step by hand. ToNewsDetail finds its item with a hand-rolled index loop and a bounds check that is hard to read. Each of these should be expressed once and plainly, with every request, query string and navigation staying exactly as it is today.

Three pieces of this view model are harder to maintain than their job deserves. Starting the list over exists twice, the opening of the News query exists twice, and the search for an item's position is written as a manual loop. None of this gives a wrong result today. The cost lies in the next change, because whoever touches one copy has to know about the other and has to work out whether the small differences between them are meant.

Reload and onRefineClose both set _oldestDay and _skip to 0, clear _newsList and ResultList, and call RequestNews with getQP<bool>(0, false). The five statements are identical and in the same order. The only difference is what follows: onRefineClose then stores a new NewsRefineItemSetting through _reCntl.Set, while Reload has nothing more to do. So the shared part is a clean unit, and I can give it one name, restartList, and let both methods call it.

The order inside that unit matters. The query is built from fields, so _skip has to be 0 before getQP runs. Take a list that has paged to _skip 40 with _take 20. Reload today sets _skip to 0 first, and the paged query ends in &_skip=0&_take=20. If the request were built before the reset, it would ask for the third page and put it into an empty list. I therefore move the statements as they stand, without rearranging them.

The same care applies to onRefineClose. It sends the request first and saves the refine setting afterwards, and I leave the save where it is, after the call to restartList. Pulling it into the shared method behind a flag would be possible, but Reload would then carry a parameter only to say that it does not want something. A save that stays in the one method that needs it is easier to follow. The comment there shrinks to describe the restart and the save.

The query code has the same shape of problem. BuildQueryByDay and getQPByTake both begin with DayCount, then add WithDetail when _withDetail is set, then Symbol when _searchSymbol is not empty, then whatever getQPBySearch returns. Only the day count differs: one uses _reqDayCount and the other _maxDayCount. After that they part ways, with BeforeDay on one side and the refine parameters, _skip and _take on the other. The common opening becomes BuildCommonQuery, which takes the day count as its argument.

For a day request with _reqDayCount 1, _withDetail true, no symbol, no search terms and oldestDay 2, the present code builds DayCount=1, appends &WithDetail=true, skips Symbol, appends an empty search part and ends with &BeforeDay=2. The result is DayCount=1&WithDetail=true&BeforeDay=2. With the shared opening, BuildCommonQuery(1) returns DayCount=1&WithDetail=true, and the untouched oldestDay check adds the same tail. The string is identical, character for character.

For a paged request, suppose _maxDayCount holds 7, _searchSymbol is 7203, there are no search terms or refine items, and _skip and _take are both 20. Today that gives DayCount=7&WithDetail=true&Symbol=7203&_skip=20&_take=20, again with _withDetail true. Afterwards the opening up to the symbol comes from BuildCommonQuery(7), the refine part contributes nothing, and the paging pair is appended by the same statement as before. Parameter order is preserved too, which matters because I do not want to rely on the server ignoring it.

getQPByTake also guards the refine text with string.IsNullOrEmpty before appending it. That guard changes nothing, because appending an empty string leaves the query alone, and C# concatenation treats null as empty as well. So the method can simply join the opening and getQPByRefine. The refine text still lands after the search terms and before _skip. It still belongs only to paged queries: I keep it out of BuildCommonQuery, since BuildQueryByDay does not add it today and would otherwise start sending it.

I considered going further and folding both builders into a single method that takes the day count, the day offset and the paging values together. That would trade two short methods for one with branches that exclude each other. getQP already picks the mode from _take, so the split is sound, and only the common opening is worth sharing. I also leave the getPast parameter of BuildQueryByDay in place even though its body does not use it, because dropping it would alter the signature that getQP passes through to, for no gain in this work.

ToNewsDetail walks the list with num1, num2 and num3, a do loop inside an if, and a test at the end that checks both ends of the range. What it computes is the last index whose id matches, or -1. List<T>.FindLastIndex is exactly that, so the method can ask for the index, return when it is negative, and otherwise push the detail view as before. The upper half of the old range test can never be true, because num1 is either -1 or an index the loop has just visited.

The word last deserves attention. For ids a, b, a and a request for a, the loop first stores 0 and then overwrites it with 2, so the detail view opens at position 2. FindLastIndex returns 2 as well. The more familiar FindIndex would return 0 and open a different item, so it is not an acceptable replacement here, even though duplicates are probably rare. I say in a short comment that the last match wins, so nobody swaps it later by mistake.

The edges hold up. With ids a and b and a request for c, both forms yield -1 and nothing is pushed. With an empty list, num3 is -1 today and the loop is skipped; FindLastIndex on an empty list also returns -1 without throwing. One theoretical difference remains: searching from the end stops at the first hit, so a null entry earlier in the list would no longer raise an exception when a later item matches. The list probably never holds null entries, so I accept that.

Outside this class little should notice. Other view models derive from NewsListViewModel, and some code creates it with a null symbol and activates it, so public names and signatures stay as they are. The two new methods are internal, like the query builders they sit beside. It still has to be checked that no derived class in the same assembly already uses either name, although a clash would give a hiding warning and not a change in behaviour.

A test should pin down the strings and the sequence, not the new method names. For the queries, I would compare the full text in both modes, with and without a symbol, and confirm that refine parameters appear only in paged mode. For the restart, I would page forward, then trigger Reload and onRefineClose in turn and check that both lists are empty and the next query carries _skip=0. For navigation, a list with a repeated id should open at the later position, and an unknown id should post no message.

@@ -112,13 +112,7 @@
 
     public override void Reload()
     {
-      // Both lists are cleared before the request so the first page is not appended onto old
-      // results.
-      this._oldestDay = 0;
-      this._skip = 0;
-      this._newsList.Clear();
-      this.ResultList.Clear();
-      this.RequestNews(this.getQP<bool>(0, false));
+      this.restartList();
     }
 
     public override void OnActivate()
@@ -148,24 +142,12 @@
 
     public void ToNewsDetail(string id)
     {
-      // Linear scan that keeps the last index whose id matches. It stays -1 when nothing matches
-      // or the list is empty (num3 = -1 skips the loop), and then no navigation happens.
-      int num1 = -1;
-      int num2 = 0;
-      int num3 = this._newsList.Count - 1;
-      if (num2 <= num3)
-      {
-        do
-        {
-          if (this._newsList[num2].id == id)
-            num1 = num2;
-          ++num2;
-        }
-        while (num2 != num3 + 1);
-      }
-      if (0 > num1 || num1 > this._newsList.Count - 1)
+      // The last item with this id wins. The index is -1 when nothing matches or the list is
+      // empty, and then no navigation happens.
+      int index = this._newsList.FindLastIndex(item => item.id == id);
+      if (index < 0)
         return;
-      this.postVMsg.Invoke(ViewMessage.NewVMShowAsNavPush((ViewModelBase)new NewsDetailViewModel(num1, this._newsList)));
+      this.postVMsg.Invoke(ViewMessage.NewVMShowAsNavPush((ViewModelBase)new NewsDetailViewModel(index, this._newsList)));
     }
 
     public void ToDetailCont(string id)
@@ -311,51 +293,55 @@
     /// </summary>
     internal string BuildQueryByDay<T>(int oldestDay, T getPast)
     {
-      string query = string.Format("DayCount={0}", this._reqDayCount);
+      string query = this.BuildCommonQuery(this._reqDayCount);
+      if (oldestDay != 0)
+        query = string.Format("{0}&BeforeDay={1}", query, oldestDay);
+      return query;
+    }
+
+    internal string getQPBySearch()
+    {
+      // The category popup's title (Title, escaped) and selected categories (Categories, joined
+      // with commas), each only when set, as Symbol is.
+      string query = this._searchTitle != string.Empty ? string.Format("&Title={0}", Uri.EscapeDataString(this._searchTitle)) : "";
+      return this._searchCategories != string.Empty ? string.Format("{0}&Categories={1}", query, this._searchCategories) : query;
+    }
+
+    internal string getQPByRefine()
+    {
+      // With no refine items this contributes nothing to the query.
+      if (this._refine.items.Count > 0)
+        return NewsSettingControler.getNewsRefinParam.Invoke(this._refine);
+      return "";
+    }
+
+    /// <summary>
+    /// Uses _maxDayCount (7 from the constructor) rather than _reqDayCount. With _skip 20 and _take
+    /// 20 it ends in "&amp;_skip=20&amp;_take=20".
+    /// </summary>
+    internal string getQPByTake()
+    {
+      // Refine parameters belong to paged queries only, so they are added here and not in the
+      // common part.
+      string query = this.BuildCommonQuery(this._maxDayCount) + this.getQPByRefine();
+      if (this._take != 0)
+        query = string.Format("{0}&_skip={1}&_take={2}", query, this._skip, this._take);
+      return query;
+    }
+
+    /// <summary>
+    /// The opening that day and paged queries share: DayCount, WithDetail, Symbol and the search
+    /// terms. With dayCount 7, _withDetail true and no search this yields
+    /// "DayCount=7&amp;WithDetail=true".
+    /// </summary>
+    internal string BuildCommonQuery(int dayCount)
+    {
+      string query = string.Format("DayCount={0}", dayCount);
       if (this._withDetail)
         query = string.Format("{0}&WithDetail=true", query);
       if (this._searchSymbol != string.Empty)
         query = string.Format("{0}&Symbol={1}", query, this._searchSymbol);
-      query = string.Format("{0}{1}", query, this.getQPBySearch());
-      if (oldestDay != 0)
-        query = string.Format("{0}&BeforeDay={1}", query, oldestDay);
-      return query;
-    }
-
-    internal string getQPBySearch()
-    {
-      // The category popup's title (Title, escaped) and selected categories (Categories, joined
-      // with commas), each only when set, as Symbol is.
-      string query = this._searchTitle != string.Empty ? string.Format("&Title={0}", Uri.EscapeDataString(this._searchTitle)) : "";
-      return this._searchCategories != string.Empty ? string.Format("{0}&Categories={1}", query, this._searchCategories) : query;
-    }
-
-    internal string getQPByRefine()
-    {
-      // With no refine items this contributes nothing to the query.
-      if (this._refine.items.Count > 0)
-        return NewsSettingControler.getNewsRefinParam.Invoke(this._refine);
-      return "";
-    }
-
-    /// <summary>
-    /// Uses _maxDayCount (7 from the constructor) rather than _reqDayCount. With _skip 20 and _take
-    /// 20 it ends in "&amp;_skip=20&amp;_take=20".
-    /// </summary>
-    internal string getQPByTake()
-    {
-      string query = string.Format("DayCount={0}", this._maxDayCount);
-      if (this._withDetail)
-        query = string.Format("{0}&WithDetail=true", query);
-      if (this._searchSymbol != string.Empty)
-        query = string.Format("{0}&Symbol={1}", query, this._searchSymbol);
-      query = string.Format("{0}{1}", query, this.getQPBySearch());
-      string refine = this.getQPByRefine();
-      if (!string.IsNullOrEmpty(refine))
-        query = string.Format("{0}{1}", query, refine);
-      if (this._take != 0)
-        query = string.Format("{0}&_skip={1}&_take={2}", query, this._skip, this._take);
-      return query;
+      return string.Format("{0}{1}", query, this.getQPBySearch());
     }
 
     internal string getQP<T>(int oldestDay, T getPast)
@@ -370,15 +356,25 @@
       this.resourceHandle.Dispose();
     }
 
-    internal void onRefineClose()
-    {
-      // Resets paging and both lists, then requests the first page. After that it stores a new
-      // setting built from the current refine items under the news list key.
+    /// <summary>
+    /// Resets paging and both lists, then requests the first page.
+    /// </summary>
+    internal void restartList()
+    {
+      // The reset comes first: the query reads _skip, and the first page must not be appended onto
+      // old results.
       this._oldestDay = 0;
       this._skip = 0;
       this._newsList.Clear();
       this.ResultList.Clear();
       this.RequestNews(this.getQP<bool>(0, false));
+    }
+
+    internal void onRefineClose()
+    {
+      // After the restart, stores a new setting built from the current refine items under the news
+      // list key.
+      this.restartList();
       this._reCntl.Set(this._reMgr, Environment.newsListSettingKey, new NewsRefineItemSetting(this._refine.items));
     }
   }
